The class summary of PasswordHasher promises that the Argon2id cost can be raised later without invalidating existing hashes. That holds, but an account stored under weaker settings then stays on them indefinitely, because a successful check tells the caller only that the secret matched. Callers need a way to learn, at the moment a secret has been verified, that its stored hash falls short of the current default memory, iterations, salt length or tag length, so that they can store a fresh one. A failed check must never ask for this. Existing verification calls must keep working unchanged, and the stored format must stay the same.

The class summary says that cost params are read back from the encoded string, so that cost can be raised without invalidating old hashes. That covers only half of an upgrade. Verify ends by returning the result of FixedTimeEquals, a single bool, so a caller cannot tell a match against a hash at today's cost from a match against a much cheaper one. If DefaultIterations goes from 3 to 4, new hashes get the higher value, while an old one stays at t=3 until its owner happens to change the secret.

A stored hash can be upgraded only while the plain secret is at hand, and we know that the secret is the right one only after a successful verification. The answer therefore belongs to the verification itself. I considered a separate query that takes only the stored string. It would have to parse that string a second time, and a caller could ask it before checking the secret, or without checking it at all, and then overwrite a good hash with one made from a wrong candidate. So I add VerifyAndCheckRehash, which returns the same bool as Verify and has an out parameter, needsRehash, that can be true only when the result is true.

I give it a name of its own instead of overloading Verify. The login and PIN code calls Verify with two arguments and uses the bool directly, and a second Verify would make any documentation reference to the bare name ambiguous. Verify keeps its signature and becomes a call to the new method that discards the out value. There is then one verification path, and the two entry points cannot drift apart.

The comparison covers four values: memory against DefaultMemoryKib, iterations against DefaultIterations, salt length against SaltBytes and tag length against TagBytes. Each test is a strict less-than, so a hash exactly at the defaults is not reported, and neither is one that was deliberately made with higher values. An inequality test would be simpler, but it would ask callers to replace a stronger hash with a weaker one. One mixed case remains: a hash with twice the default memory and only t=2 is reported, because one of its values is below the default. I accept that, since weighing memory against iterations would be a policy that nothing in the class defines.

Parallelism stays out of the comparison. In Argon2 it sets how many lanes share the memory, while the amount of memory filled and the number of passes over it come from the other two parameters. A stored p that differs from DefaultParallelism is therefore no sign of a cheaper hash.

Take a hash made with Hash("2468", 1024, 1, 1). Today Verify("2468", stored) gives true, and the caller learns nothing more. With the new method the result is still true, and needsRehash is true because 1024 is below 65536. With the candidate "2469" the result is false and needsRehash stays false. A hash made by Hash("2468") carries m=65536 and t=3 with a 16-byte salt and a 32-byte tag, so a match leaves needsRehash false. If DefaultIterations later became 4, the same stored string would still verify, but needsRehash would be true, because 3 is below 4.

The out value has to be set before the first early return, which handles an empty secret or a blank stored string. I assign false at the top of the method and overwrite it only after FixedTimeEquals has succeeded. The tag comparison itself stays constant-time, and the cost check runs only after a match. Nothing is rehashed or written here. Storing the fresh hash remains the caller's job, because this class only produces and checks strings. The comment beside the constants should say that raising them now has this effect.

Tests should pin down a low-cost hash that matches and is reported, the same hash with a wrong secret that is not reported, and a default-cost hash that is not reported. They should also cover a hash with the default memory and iterations but p=2, which must not be reported, and one with t=4, which must not be reported either. A last case should confirm that Verify and VerifyAndCheckRehash return the same bool for a match, a mismatch and an empty secret.

@@ -8,7 +8,8 @@
 /// Argon2id v=19 password hashing + verification, with a PHC-shaped encoded string:
 /// <c>$argon2id$v=19$m=&lt;KiB&gt;,t=&lt;iter&gt;,p=&lt;par&gt;$&lt;base64-nopad salt&gt;$&lt;base64-nopad hash&gt;</c>.
 /// Cost params are read back from the encoded string, so cost can be raised
-/// later without invalidating existing hashes. Backed by Konscious.Security.Cryptography.Argon2id.
+/// later without invalidating existing hashes; <see cref="VerifyAndCheckRehash"/> reports which
+/// of them fall short of the current defaults. Backed by Konscious.Security.Cryptography.Argon2id.
 /// Default cost m=64 MiB, t=3, p=1.
 /// </summary>
 public static class PasswordHasher
@@ -22,6 +23,8 @@
     private const int DefaultMemoryKib = 64 * 1024; // m=64 MiB
     private const int DefaultIterations = 3;        // t=3
     private const int DefaultParallelism = 1;       // p=1
+    // Raising the memory or iteration default above, or either length below, also makes
+    // VerifyAndCheckRehash report the hashes that were stored under the old values.
     private const int SaltBytes = 16;
     private const int TagBytes = 32;
 
@@ -50,8 +53,20 @@
     }
 
     /// <summary>Constant-time verification of a candidate secret against a PHC string.</summary>
-    public static bool Verify(string secret, string phc)
+    public static bool Verify(string secret, string phc) =>
+        VerifyAndCheckRehash(secret, phc, out _);
+
+    /// <summary>
+    /// Same check as <see cref="Verify"/>. On a match, <paramref name="needsRehash"/> also tells
+    /// whether the stored hash is weaker than what <see cref="Hash(string)"/> writes today, so
+    /// the caller can store a fresh hash while it still holds the secret. It is always false
+    /// when the secret does not match.
+    /// </summary>
+    public static bool VerifyAndCheckRehash(string secret, string phc, out bool needsRehash)
     {
+        // Set before any early return, so a failed check never asks for a rehash.
+        needsRehash = false;
+
         if (string.IsNullOrEmpty(secret) || string.IsNullOrWhiteSpace(phc))
             return false;
         // This check comes before parsing because the placeholder is itself a well-formed string
@@ -75,7 +90,23 @@
         }
         // FixedTimeEquals also returns false on a length mismatch, without leaking where the bytes
         // first differ.
-        return CryptographicOperations.FixedTimeEquals(actual, expected);
+        if (!CryptographicOperations.FixedTimeEquals(actual, expected))
+            return false;
+
+        needsRehash = IsBelowDefaults(m, t, salt.Length, expected.Length);
+        return true;
+    }
+
+    /// <summary>True when any cost or length of a stored hash is lower than the current default.</summary>
+    private static bool IsBelowDefaults(int memoryKib, int iterations, int saltLength, int tagLength)
+    {
+        // Only lower values count, so a hash made with a higher custom cost is never reported.
+        // Parallelism is left out: it splits the memory into lanes, but the memory size and the
+        // number of passes are set by the other two parameters.
+        return memoryKib < DefaultMemoryKib
+            || iterations < DefaultIterations
+            || saltLength < SaltBytes
+            || tagLength < TagBytes;
     }
 
     private static byte[] Derive(string secret, byte[] salt, int memoryKib, int iterations,
